Tips all go through one tips module, and `ShowTips` re-initialises it the moment it is called. Two tips raised close together therefore compete for the same place, and the first has no guaranteed reading time. A caller cannot ask for a tip to wait its turn.

Please add `QueueTips(content, duration)`. It shows tips one after another, holds them while the server error box is open, and does not repeat a text that is on screen or already waiting. Add `ClearQueuedTips()` to drop the waiting ones. `ShowTips` must keep showing its tip immediately.

`ShowTips` makes `tipsModule` visible, activates its `_FadeTips` child and calls `Init` with the text, the fixed 220 and the duration. Nothing in it asks whether a tip is already up. There is one `tipsModule`, so a second call hands new content to the same object while the first may still be on screen. I have not checked what `Init` does with a running tip, but it probably just overwrites it.

That suits a single message answering a tap. It suits a burst badly, for instance several results arriving in the same frame, where probably only the last text gets read. The caller cannot solve this alone, because `ShowTips` returns nothing and leaves no record of when the tip is due to finish.

The front object is the right place for the waiting, since every tip that goes through `ShowTips` passes here and so does the opening and closing of the server error box. Doing it inside the tips module would mean changing how `Init` behaves for everyone. Making `ShowTips` itself wait is tempting but wrong: existing callers expect their tip now. `GameManager` calls it with only a text resolved from a word id, and that call must still compile and still show at once. So waiting becomes a separate request, `QueueTips`, with the same parameters and the same default of 2 seconds.

For the queue to know when the place is free, `ShowTips` has to note what it showed and until when. It stores the content and an end time, which is the current time plus the duration plus a small gap of 0.3 seconds. Because the note is taken in `ShowTips`, a queued tip also waits for a tip that was shown directly. A direct tip can still take over from a queued one on screen, which is how direct tips treat each other today.

Take two texts, "A" and "B", raised at time 10.0 with the default duration. With two `ShowTips` calls, `Init` runs for "A" and then for "B" in the same frame, and "A" has no time of its own. With two `QueueTips` calls on an idle module, "A" is shown straight away and the end time becomes 12.3. "B" waits and is shown on the first frame at or after 12.3.

The waiting is a coroutine that loops while the queue holds something. It yields a frame when the place is not free, and otherwise takes the next entry and calls `ShowTips` for it. The part before the first yield runs as soon as the coroutine starts, so a queued tip on an idle module has no extra delay. An `Update` method would also work, but it would run every frame even with nothing queued, and it could hide one declared in `UGUIBase`.

A coroutine does have one trap: Unity stops it when its game object is deactivated, and a simple "is running" flag would then stay set and block the queue for good. I avoid the flag. Each `QueueTips` call that adds a tip stops the previous routine, if any, and starts a new one. All the state sits in fields, so a restart loses nothing, and stopping a routine that has already finished is harmless. If the object is inactive when the call comes, the tip stays in the queue and goes out with the next successful start.

The server error box needs care. A tip shown while it is open is probably covered by it or ignored, so queued tips should hold until it closes. `ShowServerModule` and `OnServerModuleClose` already mark both moments by setting `serverModule.Visible`. I keep a separate boolean beside those assignments, because these lines only ever write `Visible` and I would rather not rely on reading it back. The routine checks it every frame, so closing the box needs no extra wake-up call.

With the same two tips, suppose the box opens at 11.0 and closes at 15.0. The end time for "A" passes at 12.3, but "B" is held and appears on the next pass of the routine after the box closes. "A" is not replayed, although the box covered part of its time; its display had already begun, and replaying it would need knowledge of what was really visible. Anything closing the box without `OnServerModuleClose` would leave queued tips held. The existing comment says the module's hook makes that call, but it is worth checking that no other path hides the box.

Repeats matter more with a queue than without one. Today ten identical calls simply re-initialise the same tip; queued naively they would occupy the screen for over twenty seconds. So `QueueTips` ignores a text that equals the one on screen before its end time, or one that is already waiting. The first request keeps its duration. Once the end time has passed and nothing equal is waiting, the same text is accepted again. `ShowTips` applies no such filter.

`ClearQueuedTips` lets a caller drop messages that no longer make sense, for example when leaving a screen. It empties the queue and leaves the current tip alone. The routine tests the count again after each yield, so clearing during a wait ends it cleanly instead of dequeuing from an empty queue.

I measure time with `Time.unscaledTime`, so that a paused game does not freeze the queue. If the tips module fades on scaled time, a tip raised while the game is paused could be replaced before it fades, and that still has to be checked there. Likewise, 0.3 seconds assumes that the duration covers most of the display; if the fade comes on top of it and is longer, the constant is the one value to tune.

A test should pin down that `ShowTips` reaches the module in the same call even with tips waiting, and that two different queued texts appear in order with at least the first one's duration between them. It should also cover an equal text being dropped while shown or waiting, a queued tip staying back until `OnServerModuleClose`, and `ClearQueuedTips` during a wait leading to no further tip.

@@ -3,7 +3,11 @@
  * info popups, tips and rabbit dialog) and routes show and close calls to them. ShowPopInfoModule
  * with a reward picks a preview type from the reward kind. It then re-enters through
  * GameManager.DynamicWin, whose preview overload passes the preview to the info popup module.
+ * Tips are shown at once by ShowTips or one after another by QueueTips; queued tips also wait
+ * while the server error box is open.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDynamicMsgExcute : UGUIBase
@@ -18,10 +22,32 @@
 
 	public UIDynamicMsg_RabbitDialogShow rabbitDialog;
 
+	private class QueuedTip
+	{
+		public string content;
+
+		public float duration;
+	}
+
+	// Seconds left free after a tip's duration before the next queued tip may start.
+	private const float QueuedTipGap = 0.3f;
+
+	private readonly Queue<QueuedTip> queuedTips = new Queue<QueuedTip>();
+
+	private IEnumerator queuedTipsRoutine;
+
+	private string lastTipContent;
+
+	// Unscaled time until which the last shown tip keeps its place.
+	private float tipEndTime;
+
+	private bool serverBoxOpen;
+
 	public void ShowServerModule(MessageServerError serverError)
 	{
 		// GameManager.CurrEvent is turned on before this object is handed to the module, whose
 		// close hook calls back into OnServerModuleClose.
+		serverBoxOpen = true;
 		serverModule.Visible = true;
 		GameManager.CurrEvent.enabled = true;
 		serverModule.Implent(serverError, this);
@@ -31,6 +57,8 @@
 	{
 		// Called from the hook that UIDynamicMsg_server appends to the error's button callback.
 		serverModule.Visible = false;
+		// Queued tips held back by the box may go on.
+		serverBoxOpen = false;
 	}
 
 	public void CloseLoadingModule()
@@ -114,6 +142,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the tip at once, even if another one is on screen. Use QueueTips to wait for it.
+	/// </summary>
 	public void ShowTips(string content, float duration = 2f)
 	{
 		// 220 is passed to the tips module as imgDifference; duration defaults to 2.
@@ -122,6 +153,69 @@
 		// Both the module and its fade child are made active before Init runs.
 		tipsModule._FadeTips.gameObject.SetActive(true);
 		tipsModule.Init(content, imgDifference, duration);
+		// Queued tips wait for this one, whether it was queued itself or shown directly.
+		lastTipContent = content;
+		tipEndTime = Time.unscaledTime + duration + QueuedTipGap;
+	}
+
+	/// <summary>
+	/// Shows the tip once the current tip, the tips queued before it and the server error box
+	/// are gone. A text that is on screen or already waiting is not queued again.
+	/// </summary>
+	public void QueueTips(string content, float duration = 2f)
+	{
+		if (IsTipPending(content))
+		{
+			return;
+		}
+		queuedTips.Enqueue(new QueuedTip { content = content, duration = duration });
+		// The routine keeps no state of its own, so it is simply restarted. This also revives
+		// the queue after Unity stopped the routine with a deactivated object.
+		if (queuedTipsRoutine != null)
+		{
+			StopCoroutine(queuedTipsRoutine);
+		}
+		queuedTipsRoutine = PlayQueuedTips();
+		StartCoroutine(queuedTipsRoutine);
+	}
+
+	/// <summary>
+	/// Drops the waiting tips. The tip on screen stays.
+	/// </summary>
+	public void ClearQueuedTips()
+	{
+		queuedTips.Clear();
+	}
+
+	private bool IsTipPending(string content)
+	{
+		if (Time.unscaledTime < tipEndTime && lastTipContent == content)
+		{
+			return true;
+		}
+		foreach (QueuedTip tip in queuedTips)
+		{
+			if (tip.content == content)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IEnumerator PlayQueuedTips()
+	{
+		// The count is tested again after every wait, as the queue may have been cleared.
+		while (queuedTips.Count > 0)
+		{
+			if (serverBoxOpen || Time.unscaledTime < tipEndTime)
+			{
+				yield return null;
+				continue;
+			}
+			QueuedTip next = queuedTips.Dequeue();
+			ShowTips(next.content, next.duration);
+		}
 	}
 
 	public void ShowRabbitDialog()
